The package state tests claim that install state is kept apart per user context, but they only check one direction. They show that alice's install does not show up for bob or the system context. They never check that a later change for bob leaves alice's finished install alone, or that alice's uninstall leaves bob's interrupted run where it was. Resetting one user's state is not covered at all. A state store that writes across users would still pass. The tests should check separation in both directions and cover a reset for a single user.

The second test builds a USER-frequency package and three contexts from one zone: the system context and two user contexts, alice and bob, each with its own Guid. It installs for alice and asserts that alice is installed while bob and the system context are not. From then on, every check looks only at the context that was just changed. `UpdateState` records a continue point for bob, and only bob's `GetState` is read back. `UpdateState` with UNINSTALL for alice is followed only by `IsInstalled(alice)`. The header promises that state is "kept apart for each user context", but this test pins down only one half of that promise.

Here is how that gap lets a real bug through. Suppose the store keyed state only by frequency and type and dropped the user. After alice's install, bob's `IsInstalled` would probably already read true, so the first half catches that crude case. Now take a subtler bug where reads are per user but writes go to every user, or to the last one written. Bob's `UpdateState(bob, USER, INSTALL, action)` would then overwrite alice's record with bob's continue point. Today the test reads `GetState(bob, …)`, gets true and `continueAt == action`, and passes, even though alice now appears to be halfway through a run she finished. Alice's later uninstall could likewise wipe bob's continue point, and nothing would notice.

So the fix is to read the other contexts back after each write. After alice's install, I want `GetState(alice, USER, INSTALL, out aliceAt)` to be true with `aliceAt` null, because a finished run leaves nothing to continue at. The existing call `UpdateState(alice, USER, UNINSTALL, null)` treats null as "no continue point", so a null here fits the file's own conventions. Bob should answer false for INSTALL and for LAUNCH under USER, because those are exactly the answers alice gets from her install. After bob's `UpdateState`, alice must still read true with a null continue point and still be installed, and the system context must still not be installed. After alice's uninstall, bob's `GetState` must still give true with `continueAt` equal to `action`.

With the buggy writes described above, the values are concrete. After bob's update, alice's `GetState` would give true with `aliceAt` equal to `action` instead of null, and `Assert.Null(aliceAt)` fails. After alice's uninstall with a shared record, bob's `GetState` would probably give false, or a null continue point, and the new `Assert.Equal(action, continueAt)` fails. With a correct per-user store, every new assertion holds and the existing ones keep their meaning.

I leave out one tempting check: bob under NEVER INSTALL. The existing comment says a USER install also answers true for INSTALL under NEVER. I cannot tell from these lines whether NEVER state is held per user or per device. Asserting false for bob there would encode a guess, so I only assert LAUNCH and INSTALL under USER for bob. Those follow directly from "bob is not installed". I also do not assert `IsInstalled(bob)` after his partial run, because the file does not say whether a run with a continue point counts as installed.

`ResetState` gets the same treatment. The first test uses it only with the system context and DEVICE frequency, so nothing shows that resetting one user leaves another installed. I would rather add a separate fact than load more steps onto the existing test. It builds the same zone and contexts, installs for both alice and bob with the harmless "true" action, resets alice's USER INSTALL state, and expects alice uninstalled and bob still installed with a null continue point. It then reinstalls alice and resets bob, to check the other direction. Both directions matter for the same reason as above: a reset that clears the last-written user or every user passes a one-sided check.

The out variables need care. `aliceAt` is declared by `out Guid? aliceAt` in the first `GetState` call and reused with `out aliceAt` afterwards. This works because out variables in an expression statement are scoped to the enclosing block, just as the existing `continueAt` is used on the next line. The later bob check reuses `continueAt` the same way. The new fact declares its own `bobAt`. It shares the static `PackageId` with the other tests, which is fine because each test builds its own `TestZone`.

The header comment should say that separation is now checked both ways, since that is the point of the sharpened assertions. The inline comments around the broken-run step need to say why alice and the system context are read after bob's write. No existing assertion is dropped or loosened, and no test is renamed.

Taken together, the tests will pin down four things. A finished install has no continue point. One user's install is invisible to another user at USER frequency for INSTALL and LAUNCH. A continue point written for one user leaves the other user's and the system context's state as it was, and an uninstall written for one user leaves the other user's continue point where it was. A reset for one user clears only that user.

@@ -1,6 +1,8 @@
 /*
  * Tests that a package's install state is recorded, so a repeated install is skipped, and that
- * this state is kept apart for each user context, frequency and action set type. Each test builds
+ * this state is kept apart for each user context, frequency and action set type. Separation is
+ * checked both ways: a change made for one context must leave the state of the others as it was.
+ * Each test builds
  * a TestZone and refreshes a ZoneContext against it through Context. It then takes the package
  * from the zone's package list and drives Install, ResetState, UpdateState and GetState on it.
  */
@@ -72,15 +74,57 @@
 			// under NEVER.
 			Assert.True(package.GetState(alice, ActionSetFrequency.USER, ActionSetType.LAUNCH, out _));
 			Assert.True(package.GetState(alice, ActionSetFrequency.NEVER, ActionSetType.INSTALL, out _));
+			// A finished install leaves no action to continue at, and nothing of it reaches bob.
+			Assert.True(package.GetState(alice, ActionSetFrequency.USER, ActionSetType.INSTALL, out Guid? aliceAt));
+			Assert.Null(aliceAt);
+			Assert.False(package.GetState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL, out _));
+			Assert.False(package.GetState(bob, ActionSetFrequency.USER, ActionSetType.LAUNCH, out _));
 
 			// A broken run continues at the action it stopped at.
 			Guid action = Guid.NewGuid();
 			package.UpdateState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL, action);
 			Assert.True(package.GetState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL, out Guid? continueAt));
 			Assert.Equal(action, continueAt);
+			// Bob's broken run must not touch alice's finished install or the system context.
+			Assert.True(package.GetState(alice, ActionSetFrequency.USER, ActionSetType.INSTALL, out aliceAt));
+			Assert.Null(aliceAt);
+			Assert.True(package.IsInstalled(alice));
+			Assert.False(package.IsInstalled(system));
 
 			package.UpdateState(alice, ActionSetFrequency.USER, ActionSetType.UNINSTALL, null);
 			Assert.False(package.IsInstalled(alice));
+			// Alice's uninstall must leave bob's continue point where it was.
+			Assert.True(package.GetState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL, out continueAt));
+			Assert.Equal(action, continueAt);
+		}
+
+		[Fact]
+		public void ResetForOneUserLeavesOtherUsersInstalled()
+		{
+			using TestZone zone = new TestZone();
+			zone.Package(PackageId, "true", frequency: "USER");
+			ZoneContext system = Context(zone);
+			ZoneContext alice = new ZoneContext(system, new UserContext("alice", Guid.NewGuid()));
+			ZoneContext bob = new ZoneContext(system, new UserContext("bob", Guid.NewGuid()));
+			Package package = system.Zone.Packages.Get(system, PackageId, null);
+
+			package.Install(alice, new Progress(1, null), null, false);
+			package.Install(bob, new Progress(1, null), null, false);
+			Assert.True(package.IsInstalled(alice));
+			Assert.True(package.IsInstalled(bob));
+
+			// Clearing alice's USER install state must not clear bob's.
+			package.ResetState(alice, ActionSetFrequency.USER, ActionSetType.INSTALL);
+			Assert.False(package.IsInstalled(alice));
+			Assert.True(package.IsInstalled(bob));
+			Assert.True(package.GetState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL, out Guid? bobAt));
+			Assert.Null(bobAt);
+
+			// And the other way round, once alice has installed again.
+			package.Install(alice, new Progress(1, null), null, false);
+			package.ResetState(bob, ActionSetFrequency.USER, ActionSetType.INSTALL);
+			Assert.True(package.IsInstalled(alice));
+			Assert.False(package.IsInstalled(bob));
 		}
 	}
 }
